The earthquake skill says nothing about what it does. A refused cast looks the same as a cast that was never requested. A tick count that isn't a whole number quietly stops the line of bursts short of its range, and an aim point at another height quietly shortens the line. A burst prefab without its damage component fails setup with a bare exception.

Please make bad setup values report themselves in the console. Also give designers a per-character option, off by default, that traces each cast from request to finish. Gameplay must stay the same.

The skill makes several decisions that change what the player sees, and none of them leaves a trace. The most basic one is the gate at the top of SpellCast: the body runs only when SkillLocked is false and onCooldown is false. When either is true the routine ends without a word. From the console, a cast refused because another skill holds the lock, a cast refused by cooldown and a cast that never reached this method all look identical.

The second silent decision is in the line's geometry. The target is the start point plus the normalized direction times range, and then the target's y is set back to the start's y. Normalizing happens in three dimensions and flattening comes afterwards, so any height difference eats into the horizontal reach. Take a start of (0,0,0), an aim point of (6,8,0) and a range of 8. The direction is (0.6,0.8,0), the raw target is (4.8,6.4,0), and after flattening it is (4.8,0,0). The line is 4.8 long rather than 8, and today nothing says so.

The third is the tick count. The comment beside the distance calculation already says that with 3.5 ticks only three bursts run and the last reaches about 86 percent of the way. With a range of 8 that is roughly 6.86. Someone tuning the value in the inspector has no hint that a fraction costs reach, and a value below 1 would give a cast with no bursts at all, because the first step is already 1.

There is also a setup failure that is hard to read. Awake fetches a DamageDealer from each pooled burst and writes Damage to it on the very next line. If the prefab lacks that component, the result is a null reference exception that doesn't say which prefab is wrong. I log an error naming the instance just before that line. I don't swallow the exception or skip the burst: half a setup would only move the failure into the middle of a cast, and the request is for explanation, not for different behaviour.

I split the output into two levels. Setup problems are always reported, since they are mistakes in the data, happen at most once per Awake and are of no use if someone has to switch them on first. Everything tied to a cast sits behind a public boolean, logCasts, which starts out false. Being public, it shows in the inspector, so one character can be traced while the others stay quiet. Existing prefabs and scenes have no stored value for it and pick up the false default.

The obvious alternative is to fix the behaviours instead of reporting them: flatten the aim direction before normalizing, or round ticks. Both would change where damage lands for characters that are probably already balanced around the present result. Making the facts visible first lets a designer decide whether the short line is intended. I also considered an unconditional warning for a shortened line, but on uneven ground it would fire on nearly every cast and soon be ignored, so the length goes into the optional trace next to the configured range.

For the trace itself I want one message per stage. The start message gives the requested position and the clip name. The line message gives both end points, the actual length and the range. Each burst message gives its number, its share of the way, its position and the pool slot about to be used. The slot is worth having because earthquakeBurst.index picks which pooled object is reused, so a burst that seems to vanish can be compared with the slot it was given. Since the message is written before the spawn, it is still there if the spawn itself fails.

The finish message compares elapsed time with planned time. The plan is 80 percent of the clip length, which is the sum of the three animation waits, plus one timePerTick per burst. For a clip of one second, four bursts and a timePerTick of 0.2, the plan is 1.6 seconds. The measured time should be slightly higher, because each wait ends on a frame boundary; a much larger figure points to frame stalls. I take the start time right after the lock is set and report right after it is released, so the number describes how long other skills were blocked.

With the aim point above, the present lines give bursts over a 4.8 unit line and an empty console. With logCasts on, the line message reads from (0.00, 0.00, 0.00) to (4.80, 0.00, 0.00), length 4.80 of range 8. Aiming exactly at the start point gives a zero direction and therefore a length of 0.00, which explains all the bursts stacking on one spot. With ticks at 3.5 and range 8, the setup warning says that the last of 3 bursts lands 6.86 along a range of 8, whether or not tracing is on.

Cost matters a little, because string building allocates. I put the flag check around each message instead of inside a shared logging method, so with tracing off no text is assembled. What stays unconditional is a time read and a counter. A small helper adds the skill id and the object's name to every message, and each call passes the component as context so that clicking the entry selects the right character.

Two limits are worth knowing. The tick check runs only in Awake, so if something raises ticks later, probably an upgrade system if there is one, the warning won't repeat; the burst messages still show the real shares. The refusal message covers only requests that reach SpellCast, and a caller may well filter on cooldown before that, which still has to be checked when reading a trace.

A test should pin down that tracing is off by default and that a cast then logs nothing, and that burst positions are identical with it on and off. It should also check that 3.5 ticks gives exactly one warning, that 4 ticks gives none, that 0.5 ticks gives the no-bursts warning, and that a request made during a running cast logs SkillLocked as True without disturbing that cast.

@@ -3,6 +3,7 @@
  * Awake pools one damage burst and one effect per tick. SpellCast plays the animation, turns on
  * trails, then spawns bursts at even steps up to range, shaking the camera and waiting timePerTick
  * between them.
+ * Setup values that spoil the line are reported in Awake. Turn on logCasts to trace every cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 	private float percent;
 
+	// Writes each stage of a cast to the console. Off by default, set it per character.
+	public bool logCasts = false;
+
 	protected override void Awake () {
 		id = "Earthquake";
 
@@ -42,6 +46,11 @@
 		earthquakeBurstBehaviour = new DamageDealer[earthquakeBurst.all.Count];
 		for(int i = 0; i < earthquakeBurst.all.Count; i++){
 			earthquakeBurstBehaviour[i] = earthquakeBurst.all[i].GetComponent<DamageDealer>();
+			if( earthquakeBurstBehaviour[i] == null ) {
+				// The next line throws in this case, so name the prefab first.
+				Debug.LogError(EarthquakeMessage("burst '" + earthquakeBurst.all[i].name
+					+ "' has no DamageDealer, setup cannot finish."), this);
+			}
 			earthquakeBurstBehaviour[i].Damage = damage;
 			earthquakeBurstBehaviour[i].Force = force;
 			// Each pooled burst gets the skill's damage and force, and radius sets its scale.
@@ -53,11 +62,19 @@
 
 		audioSources = AudioSourceExtension.AttachAudioSources(audioSources, audioClip, skillHandler.MyTransform, 1);
 		audioSources[0].gameObject.AddComponent<SFXListener>();
+
+		ReportEarthquakeSetup();
 	}
 
 	public override IEnumerator SpellCast (Vector3 position) {
 		if( !skillHandler.SkillLocked && !onCooldown ) {
 			skillHandler.SkillLocked = true;
+			float castStartTime = Time.time;
+			if( logCasts ) {
+				Debug.Log(EarthquakeMessage("cast started toward " + position.ToString("F2")
+					+ " with clip '" + animationName + "'."), this);
+			}
+
 			// Cooldown starts when the cast starts, and SkillLocked blocks other casts until the
 			// end of this routine.
 			StartCoroutine(FinishCooldown(cooldown, true));
@@ -79,6 +96,14 @@
 			targetPosition.y = initialPosition.y;
 
 			distance = targetPosition - initialPosition;
+			int burstCount = 0;
+			if( logCasts ) {
+				// An aim point at another height makes the flattened line shorter than range.
+				Debug.Log(EarthquakeMessage("line from " + initialPosition.ToString("F2")
+					+ " to " + targetPosition.ToString("F2")
+					+ ", length " + distance.magnitude.ToString("F2") + " of range " + range + "."), this);
+			}
+
 			// Burst i lands at i/ticks of the way: with 4 ticks the bursts land at x 2, 4, 6 and
 			// 8. With a fractional ticks of 3.5 only i = 1 to 3 run, the last reaching about 86
 			// percent.
@@ -87,6 +112,12 @@
 
 				percent = i/ticks;
 				burstPosition = initialPosition + (distance) * percent;
+				burstCount++;
+				if( logCasts ) {
+					Debug.Log(EarthquakeMessage("burst " + burstCount + " at " + (percent*100f).ToString("F0")
+						+ " percent, position " + burstPosition.ToString("F2")
+						+ ", pool slot " + earthquakeBurst.index + "."), this);
+				}
 
 				// The burst's DamageDealer gets its position at the recycler's current index
 				// before Spawn is called.
@@ -106,7 +137,33 @@
 			myAnimation.Blend(animationName, 0f, myAnimation[animationName].length*0.2f);
 
 			skillHandler.SkillLocked = false;
+
+			if( logCasts ) {
+				// The three animation waits add up to 80 percent of the clip.
+				float plannedTime = myAnimation[animationName].length*0.8f + burstCount*timePerTick;
+				Debug.Log(EarthquakeMessage("cast finished with " + burstCount + " bursts in "
+					+ (Time.time - castStartTime).ToString("F2") + " s, planned "
+					+ plannedTime.ToString("F2") + " s."), this);
+			}
+		} else if( logCasts ) {
+			Debug.Log(EarthquakeMessage("cast refused, SkillLocked is " + skillHandler.SkillLocked
+				+ ", onCooldown is " + onCooldown + "."), this);
 		}
 	}
 
+	// Warns about tick counts that leave the line short or empty.
+	private void ReportEarthquakeSetup () {
+		if( ticks < 1 ) {
+			Debug.LogWarning(EarthquakeMessage("ticks is " + ticks + ", so a cast spawns no bursts."), this);
+		} else if( ticks != Mathf.Floor(ticks) ) {
+			float lastBurst = range * Mathf.Floor(ticks) / ticks;
+			Debug.LogWarning(EarthquakeMessage("ticks is " + ticks + ", so the last of " + Mathf.FloorToInt(ticks)
+				+ " bursts lands " + lastBurst.ToString("F2") + " along a range of " + range + "."), this);
+		}
+	}
+
+	private string EarthquakeMessage (string text) {
+		return "[" + id + "] " + gameObject.name + ": " + text;
+	}
+
 }
